EncryptedFileReading reports its failures in two different ways. A file that cannot be opened ends the activity through its error completion, but a blank file path or a file that yields no bytes raises an exception straight out of the invoke, and the activity itself never signals that it has completed. Whoever waits for that completion should learn of all three failures in the same way. Please make a blank path and an empty file complete the activity with their error, keeping the present exception types and messages. Successful reads must behave as before.

The activity has one agreed way to say that a read went wrong: the catch block in ReadFile sets readFailed and calls OnCompleted(e), and OnInvoke sees the flag and returns before it reaches the plain OnCompleted(). That works for anything raised inside the try block, such as the "cannot be opened" error or an exception from EncryptedFileInfo.Read. Two checks sit outside that block, though, and they are just as much read failures as the others.

The first is the blank path check. It throws InvalidOperationException before the try begins, right after readFailed has been reset to false, so the exception passes through ReadFile and out of OnInvoke with neither form of OnCompleted called. The second is the empty result check, which lives in OnInvoke itself. There the read has come back normally, readFailed is false, and the else branch throws "File Is Empty" with nothing around it to turn that into a completion.

Take an empty string as the InputData value. At present IsNullOrEmpty is true, "File Name is blank" is thrown, and this class makes no completion call at all. With both checks inside the try, the same exception is caught, readFailed becomes true, OnCompleted(e) receives it, and OnInvoke returns. Now take a path whose file reads back as a zero-length array. Today ReadFile hands the array over, the Length > 0 test fails and the exception escapes. Afterwards the check right after the Read call throws the same message, the same catch reports it, and AddBytesToRepository is never reached.

The base class may well have its own handling for an exception that escapes OnInvoke, and that still has to be checked. If it already turns such an exception into an error completion, the outcome for these two cases stays much the same and the gain is consistency. If it does not, a workflow waiting on this step probably never hears that it ended. Either way the activity should not depend on that, since it already takes responsibility for reporting the other read errors itself.

I considered wrapping the body of OnInvoke in a try and catch instead, letting ReadFile simply throw. That would also make the flag unnecessary, but it rewrites more than the problem calls for, and a careless version would put the final OnCompleted() inside the guarded region, where an exception raised during normal completion could trigger a second completion. Calling OnCompleted separately at each of the two throw sites is the other option, but it would repeat the flag handling. Moving the two checks into the existing try gives every read failure one exit and leaves the success path alone.

With the empty check moved, OnInvoke no longer needs its own test on the bytes. Once readFailed is false, the array is known to be non-null and to have at least one element, so it can go straight to AddBytesToRepository. The null case stays covered, because the moved check still treats null and zero length alike. One detail does change: after an empty read, the local bytes variable may hold an empty array, not null, when the catch runs. OnInvoke looks at the flag before using the value, so this is harmless, but the comment claiming that null is returned would become false and needs new wording. The same goes for the header, which says these two cases are thrown out of OnInvoke.

Some behaviour should deliberately stay put. When no InputData value is available, the activity still falls through to the plain completion. A path made only of spaces is not blank to IsNullOrEmpty and goes on to EncryptedFileInfo as it does now. An exception from storing the output still leaves OnInvoke, because that is not a read failure and I don't want to widen the scope. The exception types and both message texts remain, so anyone matching on them finds the same values, only delivered through the completion.

Tests should pin down that a null path, an empty path and an empty file each produce exactly one completion, carrying the expected exception, with no OutputData set and nothing thrown from the invoke. A file with a single byte should still set OutputData and complete once without an error, which guards the boundary of the length check.

@@ -2,8 +2,8 @@
  * Takes a file path from the InputData source, opens it through EncryptedFileInfo with the class's
  * two key constants, and stores the returned bytes in the OutputData target. ReadFile and OnInvoke
  * share the readFailed flag: ReadFile sets it and reports its errors through OnCompleted(e), and
- * OnInvoke then skips the normal OnCompleted() call. A blank path or an empty result is thrown out
- * of OnInvoke instead.
+ * OnInvoke then skips the normal OnCompleted() call. A blank path and an empty result count as read
+ * errors too and are reported in the same way.
  */
 using System;
 using System.Threading;
@@ -35,20 +35,15 @@
             if (TryGetSourceValue("InputData", out filePath))
             {
                 var bytes = ReadFile(filePath);
-                // A failed read was already reported through OnCompleted(e); stop here in that case.
+                // A failed read, including a blank path or an empty file, was already reported
+                // through OnCompleted(e); stop here in that case.
                 if (readFailed)
                 {
                     return;
                 }
-                if (bytes != null &&  bytes.Length > 0 )
-                {
-                     AddBytesToRepository(bytes);
-                }
-                else
-                {
-                    throw new Exception(String.Format("File Is Empty"));
-                }
 
+                // ReadFile only succeeds with at least one byte, so there is always data to store.
+                AddBytesToRepository(bytes);
             }
 
             OnCompleted();
@@ -66,15 +61,15 @@
             byte[] bytes = null;
             readFailed = false;
 
-            if (String.IsNullOrEmpty(fileName))
-            {
-                // Thrown before the try block, so it is not caught below: it leaves ReadFile and
-                // OnInvoke without readFailed being set.
-                throw new InvalidOperationException("File Name is blank");
-            }
-
             try
             {
+                // All checks belong inside the try block, so that each failure sets readFailed and
+                // is reported through OnCompleted(e) below.
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    throw new InvalidOperationException("File Name is blank");
+                }
+
                 EncryptedFileInfo file = new EncryptedFileInfo(fileName, CryptoKey, MacKey);
 
                 Thread.Sleep(100);
@@ -85,10 +80,16 @@
                 }
 
                 bytes = EncryptedFileInfo.Read(file);
+
+                if (bytes == null || bytes.Length == 0)
+                {
+                    throw new Exception("File Is Empty");
+                }
             }
             catch (Exception e)
             {
-                // Errors are reported here and null is returned; the caller checks readFailed.
+                // Errors are reported here; the caller must check readFailed before it uses the
+                // returned bytes.
                 readFailed = true;
                 OnCompleted(e);
             }
